The sale tests for the card reader provider keep only the last value that each callback delivers, and the approved sale test watches only OnSwipe. A sale that raises a callback twice, or that reports both a swipe and a timeout, can therefore pass, although a checkout would act on both. Nothing covers a second sale on the same provider either, although the checkout starts a new sale after a timeout. We want each sale result tied to exactly one callback with its expected content, and a sale that follows a decline or a timeout proven to come through cleanly.

The sale tests exist to say which callback a given terminal reply leads to. At present they say it loosely. The approved sale test stores the swipe in a local named swipe, and the decline and timeout theory stores an error in one local and a boolean in another. Each handler simply assigns, so a second call overwrites the first and leaves no trace. The assertions then look at the final values and cannot tell one call from several.

Take the 000100 DECLINE row. If the provider raises OnReaderError twice with the same content, error ends up holding the second object, timedOut is still false, and the formatted text is still "DECLINE DataReadingError". Every assertion passes, while a real checkout would show or handle the decline twice. The same holds for 100001 TIMEOUT: setting timedOut to true twice looks exactly like setting it once.

The approved sale test has a wider gap, because it registers only OnSwipe. If the provider also raises an error or a timeout for an approved payment, the test has nothing listening for it. That is the worst combination for a checkout: WaitForCard returns true and a swipe arrives, yet another callback says that the sale failed. I want the approved case to listen to all three callbacks, just as the refused cases do.

The refused cases guard against a swipe with a handler that calls Assert.Fail. That handler throws inside the provider's own call, so whether the test fails depends on what the provider does with the exception. If it catches exceptions around callbacks, the failure could be swallowed or turned into another callback. Recording the call and asserting from the test method after WaitForCard has returned avoids that dependency.

So I put the recording in one small nested class, CallbackLog, which takes a provider, registers all three handlers and appends an entry to Raised for each call. A swipe is entered as "OnSwipe", a timeout as "OnTimeout", and an error as "OnReaderError" followed by its message and type. Comparing the whole list checks the kind, the count and the order in one assertion. The alternative of adding a counter beside each existing local would work, but it would repeat three handlers and several counters in every sale test, and the next test could easily forget one of them.

The log also keeps the latest SwipeData in Swipe, because the approved test has to inspect the card and gateway details. Those checks stay as they are: IsType still demands an EmvSwipeData, and the tuple with "1111", "AUTH42" and the rest is untouched. The new assertion before them only adds that OnSwipe is the single entry. The log is created before Reconnect, where the old handler was also set, so the test still shows that a handler registered earlier survives the reconnect.

For the existing theory the expected list follows from the row. With 000100 and DECLINE it is the single entry "OnReaderError DECLINE DataReadingError", and with 100001 and TIMEOUT it is the single entry "OnTimeout". A doubled decline now yields two entries and fails. A stray swipe also adds an entry, so the old ban on swipes is kept, and so are the checks that a decline raises no timeout and a timeout raises no error. The assertion on the return value of WaitForCard stays unchanged.

The second gap concerns state between sales. The comment above that return value assertion says that the checkout answers a false result, meaning a timeout, with a new sale. Yet each sale test runs one sale per provider. If the provider kept a timed-out flag or the previous reply, the retry would report the wrong outcome and no test would notice. A decline followed by another attempt carries the same risk, so I cover both codes in a new theory.

That theory needs the fake terminal to change its answer between two sales. The reply function is a lambda, so it can read a captured local named sale, which starts as the refusal and is set to PaxClientTests.ApprovedSale before the second call. I prefer this to counting requests, because a count would depend on how many requests the provider sends per sale, and the test should not care about that. The assignment happens between two awaited calls, so no sale is in progress when the answer changes.

After the first sale I clear Raised, since the other theory already pins what a refusal raises. The second WaitForCard must then return true, the list must hold only "OnSwipe", and the swipe must carry "AUTH42". Both attempts use 12.34m and "REF123", the values that the approved sale test already pairs with this reply, so a check on the amount or reference inside the provider, if there is one, would not disturb the result.

Two places now need the refusal reply, so its field layout moves into a Refusal helper that builds the same string from the code and the message. The header comment should also mention that the sale tests record every callback. What still has to be checked is that the provider satisfies the stricter assertions. I expect it to, and if it raises a callback twice or carries a refusal over into the next sale, that is a defect these tests are meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Drives PAXReaderProvider against FakePaxTerminal over TCP. Each test connects, then checks the
  * provider's callbacks or return values. The fake answers requests starting with A00 with the
- * fixed Initialized reply and every other request with the reply the test supplies.
+ * fixed Initialized reply and every other request with the reply the test supplies. The sale tests
+ * record every callback in a CallbackLog, so an extra or repeated one fails the test.
  */
 using CALNOREN.Card.Reader.Core.Enums;
 using CALNOREN.Card.Reader.Core.Models;
@@ -32,20 +33,46 @@
 
     private static string Reply(string request, string sale) => request.StartsWith("A00") ? Initialized : sale;
 
+    /// <summary>
+    /// A sale reply without an approval; it ends after the result code and the message.
+    /// </summary>
+    private static string Refusal(string code, string message) => "0" + FS + "T01" + FS + "1.37" + FS + code + FS + message;
+
+    /// <summary>
+    /// Registers all sale callbacks of a provider and records each call in the order raised.
+    /// </summary>
+    private sealed class CallbackLog
+    {
+        public CallbackLog(PAXReaderProvider provider)
+        {
+            provider.OnSwipe = s =>
+            {
+                Raised.Add("OnSwipe");
+                Swipe = s;
+            };
+            provider.OnReaderError = e => Raised.Add($"OnReaderError {e.ErrorMessage} {e.ErrorType}");
+            provider.OnTimeout = () => Raised.Add("OnTimeout");
+        }
+
+        public List<string> Raised { get; } = new List<string>();
+
+        public SwipeData Swipe { get; private set; }
+    }
+
     [Fact]
     public async Task After_connect_and_reconnect_an_approved_sale_raises_OnSwipe_with_the_card_and_gateway_details()
     {
         using var terminal = new FakePaxTerminal(r => Reply(r, PaxClientTests.ApprovedSale));
         var provider = await Connected(terminal);
-        SwipeData swipe = null;
-        provider.OnSwipe = s => swipe = s;
+        var log = new CallbackLog(provider);
 
         Assert.True(await provider.Reconnect());
 
         Assert.True(await provider.WaitForCard(60, 12.34m, "REF123"));
 
         Assert.Equal("SN0001", provider.CurrentDevice.Identifier);
-        var emv = Assert.IsType<EmvSwipeData>(swipe);
+        Assert.Equal(new[] { "OnSwipe" }, log.Raised);
+        var emv = Assert.IsType<EmvSwipeData>(log.Swipe);
         // Every expected value comes from ApprovedSale. GatewayTxnId is the HRef value after the
         // first '=', with its base64 padding kept (R1c3ODk=). AID and ApplicationLabel come from
         // the AID= and APPLAB= entries.
@@ -62,21 +89,40 @@
     [InlineData("100001", "TIMEOUT", true)]
     public async Task A_declined_sale_raises_OnReaderError_and_a_terminal_timeout_raises_OnTimeout(string code, string message, bool timeout)
     {
-        using var terminal = new FakePaxTerminal(r => Reply(r, "0" + FS + "T01" + FS + "1.37" + FS + code + FS + message));
+        using var terminal = new FakePaxTerminal(r => Reply(r, Refusal(code, message)));
         var provider = await Connected(terminal);
-        ReaderError error = null;
-        var timedOut = false;
-        provider.OnReaderError = e => error = e;
-        provider.OnTimeout = () => timedOut = true;
-        provider.OnSwipe = _ => Assert.Fail("no swipe expected");
+        var log = new CallbackLog(provider);
 
         // a reported decline ends the wait (true: the checkout retries a false one, a timeout, with a new sale)
         Assert.Equal(!timeout, await provider.WaitForCard(60, 5m, "REF9"));
 
-        Assert.Equal(timeout, timedOut);
-        // A decline must give "DECLINE DataReadingError", the message followed by the error type;
-        // a timeout must give no error.
-        Assert.Equal(timeout ? null : $"{message} {ErrorType.DataReadingError}", error == null ? null : $"{error.ErrorMessage} {error.ErrorType}");
+        // A decline must raise one error, "DECLINE DataReadingError", the message followed by the
+        // error type; a timeout must raise OnTimeout once and no error. Neither may raise a swipe.
+        Assert.Equal(new[] { timeout ? "OnTimeout" : $"OnReaderError {message} {ErrorType.DataReadingError}" }, log.Raised);
+    }
+
+    /// <summary>
+    /// The checkout starts a new sale on the same provider after a timeout, and may do so after a
+    /// decline. The first result must not show up again in the second sale.
+    /// </summary>
+    [Theory]
+    [InlineData("000100", "DECLINE")]
+    [InlineData("100001", "TIMEOUT")]
+    public async Task An_approved_sale_after_a_decline_or_a_timeout_raises_only_OnSwipe(string code, string message)
+    {
+        // The fake reads this variable for every request, so changing it changes the next reply.
+        var sale = Refusal(code, message);
+        using var terminal = new FakePaxTerminal(r => Reply(r, sale));
+        var provider = await Connected(terminal);
+        var log = new CallbackLog(provider);
+        await provider.WaitForCard(60, 12.34m, "REF123");
+        log.Raised.Clear();
+
+        sale = PaxClientTests.ApprovedSale;
+        Assert.True(await provider.WaitForCard(60, 12.34m, "REF123"));
+
+        Assert.Equal(new[] { "OnSwipe" }, log.Raised);
+        Assert.Equal("AUTH42", Assert.IsType<EmvSwipeData>(log.Swipe).AuthCode);
     }
 
     [Fact]
